When intro resources are gathered, every monster config is looked up with the small level the game context currently reports. A caller preparing an intro for a different small level therefore gets that other level's monster models, effects and scripts. Let callers choose the small level for the intro's monsters, keep that choice until they withdraw it, and leave the present behaviour as it is when nothing is chosen.

The monster lookup passes two values to GetConfigByMonsterIdAndSmallLevId: the soldier id from the intro entry and whatever GameContext.GetInstance().GetSmallLevelId() returns at that moment. The model name is read from the resulting config, so the small level decides which model is added. The loader offers no way to influence that second value. Anyone who wants intro resources for a level that is not yet current has to alter the global context first, which probably affects much more than the loader.

I want the choice to live on the loader itself. CollectMonsterResources is a protected override without parameters, so a level id cannot be handed through it without touching the base class, and the base class is shared with other collectors. A setting on the instance, read at the moment of the lookup, keeps the whole thing local. I put the decision in a small private helper, GetMonsterSmallLevelId, so the lookup stays a single expression and the fallback to the context is stated in one spot.

Whether a level has been chosen needs its own flag. Treating 0 as "not set" would be shorter, but I don't know that 0 is never a legitimate small level id, and a silent fallback for one particular id would be hard to notice. With a separate bool, any int can be chosen. Because GetInstance returns one shared object, a choice outlives the collection that needed it, so there also has to be a way to withdraw it. I prefer an explicit ClearSmallLevelId to resetting automatically after a collection, since a caller may collect more than once for the same level and would otherwise get different configs the second time.

Take soldier id 1203 while the context reports small level 5. Today the lookup receives 1203 and 5, whatever the caller intends. After SetSmallLevelId(6) it receives 1203 and 6. After ClearSmallLevelId, or if nobody ever sets a level, it receives 1203 and 5 again, and the context is still asked afresh for each soldier. Choosing 0 passes 0, not 5.

The caller has to make the choice before collection starts, and it should match the small level the intro is actually played with; otherwise the preloaded models could differ from those the intro asks for. An id with no matching monster config behaves as such an id from the context would, because the lookup and what follows it are the same. A test should pin down the untouched default, a chosen level that differs from the context, a chosen level of 0, and the return to the context's level once the choice is cleared. It should also clear the choice when it finishes, so the shared instance does not carry it into the next test.

@@ -24,6 +24,36 @@
 		public static IntroLoader GetInstance ()
 		{
 			return sharedInstance;
+		}
+
+		// Small level chosen by the caller for the monster configs. It only counts while
+		// useChosenSmallLevel is true, so any id, 0 included, can be chosen.
+		private bool useChosenSmallLevel = false;
+		private int chosenSmallLevelId = 0;
+
+		// Collects the intro monsters for the given small level instead of the current one. Call
+		// it before collecting. The instance is shared, so the choice stays until
+		// ClearSmallLevelId is called.
+		public void SetSmallLevelId (int smallLevelId)
+		{
+			chosenSmallLevelId = smallLevelId;
+			useChosenSmallLevel = true;
+		}
+
+		// Goes back to the small level of the game context.
+		public void ClearSmallLevelId ()
+		{
+			chosenSmallLevelId = 0;
+			useChosenSmallLevel = false;
+		}
+
+		private int GetMonsterSmallLevelId ()
+		{
+			if (useChosenSmallLevel)
+			{
+				return chosenSmallLevelId;
+			}
+			return GameContext.GetInstance().GetSmallLevelId();
 		}
 
 		protected override void CollectMonsterResources ()
@@ -54,7 +84,7 @@
 				// no monster resources are added.
 				if (soldierId != 0)
 				{
-					MonsterConfig monsterConfig = QMConfigCenter.Instance.MonsterConfigManager.GetConfigByMonsterIdAndSmallLevId(soldierId, GameContext.GetInstance().GetSmallLevelId());
+					MonsterConfig monsterConfig = QMConfigCenter.Instance.MonsterConfigManager.GetConfigByMonsterIdAndSmallLevId(soldierId, GetMonsterSmallLevelId());
 					
 					string modelName = monsterConfig.ModelName;
 					AddResource(Traps.ResourceType.SmAnimation, modelName);
